The share panel sends whatever is in the boxes. A snippet with no name, or a code box that is empty or only whitespace, still goes through the duplicate check and the upload, and the user only learns of a problem if the server rejects it. The labels box is uploaded almost as typed, so doubled spaces and repeated labels reach the server. After a successful share the name and labels stay filled in, and there is no way to reset them. Sharing should refuse incomplete input and mark the missing fields. Labels should go up as single-spaced, unique words. The form should give feedback while the upload runs, and the name and labels should be easy to reset.

Today btnShare_Click does no checking of its own. It reads txtCode.Text, hashes it with PELNEVAN.Infra.IO.File.GetMD5HashOfText, and asks WSUtils.Inst.CodeExists about that hash. It then turns the stored reference pairs into CodeReference objects and calls UploadCode. The name it sends is txtName.Text.Trim() and the labels are txtLabels.Text.Trim(). An empty name therefore goes up as an empty string. An empty code box is hashed and may even be uploaded as a zero-length snippet. Nothing in the control stops either case, so the only guard is whatever the service does, and its failure text arrives only after a round trip.

The labels have a quieter problem. The caption says "Labels (separated by spaces):", but only the ends of the text are trimmed. If the user types "  linq   xml LINQ ", the upload today gets "linq   xml LINQ". The runs of spaces are kept, and the same label appears twice in different case. Depending on how the server splits the string, that yields empty labels or duplicate ones. The fix belongs in this control, because it is the only place that knows the field is a space-separated list.

I want three things in one pass over the share flow. First, validation happens before any service call, and the missing fields are marked. Second, the labels are normalised. Third, the form handles its own state around the upload: a wait cursor and disabled buttons while it runs, a reset of the user-entered fields after success, and a Clear button that does the same reset on demand.

For the marking I use a System.Windows.Forms.ErrorProvider rather than a message box. A message box can name only one problem at a time, while the provider can flag the name and the code together. It also leaves the marks in place while the user fixes them. The provider is created in InitializeComponent with a new System.ComponentModel.Container assigned to components. That field is declared as null today, and the existing Dispose override already disposes it when it is non-null, so no change to Dispose is needed. I set BlinkStyle to NeverBlink, since a blinking icon next to a form field is more annoying than helpful.

One layout detail decides where the icons go. txtName and txtCode are anchored left and right and end six pixels from the panel edge, so an icon at the right of the text box would be clipped. The captions lblName and lblCode are auto-sized labels with plenty of free space to their right. I therefore attach the errors to those labels, which puts the icon right after "Name:" or "Code:". The TextChanged handlers on txtName and txtCode clear the matching label's error as soon as the user types, so a fixed field stops being flagged at once.

ValidateInput clears both errors first, then checks txtName.Text.Trim() and txtCode.Text.Trim() for length zero. It sets a message for each failing field and focuses the first one, in top-to-bottom order. It returns false if anything failed, and btnShare_Click returns straight away in that case. The trim applies only to the check. The code text sent and hashed is still the untrimmed txtCode.Text, so the existing comment about the hash covering the untrimmed text stays true. Hashes of snippets that were shared before stay the same, and CodeExists keeps matching them.

I am not validating categories. lstCategories is a CategoriesCheckBoxList, and outside the designer code the only member this control uses is SelectedItems, which is passed through to UploadCode. I would rather not guess at its count or events, so an empty selection still goes up as it does today. Labels also stay optional: an empty labels box normalises to an empty string, which is what Trim gives today as well.

The normalisation lives in a static GetNormalizedLabels. It splits on whitespace with a null separator array and StringSplitOptions.RemoveEmptyEntries, which also treats tabs as separators. It then keeps each label the first time it appears, ignoring case, and joins the survivors with single spaces. For the repeated-label check I use a Dictionary<string, bool> with StringComparer.OrdinalIgnoreCase rather than HashSet, so the control needs nothing beyond mscorlib and the generic collections it already imports. The first spelling the user typed wins. Under the new code, "  linq   xml LINQ " uploads as "linq xml". A plain "sorting" goes up as "sorting", the same as today. I leave what is in txtLabels alone, because rewriting the user's text while they look at it would be surprising. Only the uploaded value changes.

The upload itself stays the same call with the same arguments, apart from the labels argument. I wrap the duplicate check and the upload in a try/finally. Before the try I save the current Cursor, switch to Cursors.WaitCursor, and disable btnShare and the new btnClear. The finally block restores all three, so they come back on every path, including the early return for an existing hash and any exception from the service. The service calls are synchronous on the UI thread, so this is feedback rather than concurrency control. It still tells the user something is happening and keeps them from clicking again mid-call.

On success, ClearUserFields empties txtName and txtLabels, clears both error marks, and puts the focus back on the name box. Only then is the thank-you message shown. It does not touch txtCode, txtAuthor or the references. Those are filled by the caller through SetCode, SetAuthor and SetReferences from the hosting control, and the user has no way to re-enter the author or the references. Clearing the code would leave nothing to share. The Clear button calls the same method, so there is one definition of "reset". Categories stay selected, partly because I would not guess at that list's API, and partly because the next snippet often uses the same ones. On failure nothing is cleared, so the user can retry without typing the name and labels again.

In the designer section the new button sits in pnlButtons to the left of Share. It is anchored top-right like Share, at the same height, with Text "Clear" and the next TabIndex. btnShare keeps its name, location and handler. ISupportInitialize BeginInit and EndInit around the provider follow the usual designer pattern. The public surface stays SetAuthor, SetCode and SetReferences, unchanged. The hosting control creates the control and calls those methods, and the window test looks it up by the name "shareControl1". Both keep working as before.

The comments need updating to match. The file header now says that the name and code must be filled in before the duplicate check, that labels are collapsed and de-duplicated, and that the name and labels reset after a successful share. The class summary mentions the Clear button. The comment next to the upload call said the name and labels are trimmed, and it now says the labels are normalised. Its remark that the author box is not passed to the upload remains true.

A test should pin down a few things. GetNormalizedLabels("  linq   xml LINQ ") gives "linq xml", "a\tb" gives "a b", and a whitespace-only string gives an empty string. Clicking Share with an empty name must not call CodeExists and must leave an error on lblName. A code box holding only spaces must be refused the same way. After a successful share txtName and txtLabels are empty while txtCode still holds the snippet. The existing-hash path must still show "This code has already been shared." and leave both buttons enabled afterwards.

@@ -1,9 +1,12 @@
 /*
  * Collects a code snippet with its name, labels, categories and references and uploads it to the
  * service. Callers fill the author, code and references through the Set methods, and the user
- * supplies the name, labels and categories. On Share the code text is hashed with MD5, and the
- * upload is skipped when the service reports that hash as existing. Otherwise the references
- * become CodeReference objects, and the result code picks the message shown.
+ * supplies the name, labels and categories. On Share the name and code must be non-empty; a missing
+ * one is marked next to its caption and nothing is sent. Then the code text is hashed with MD5, and
+ * the upload is skipped when the service reports that hash as existing. Otherwise the references
+ * become CodeReference objects, the labels are collapsed to single spaces without repeats, and the
+ * result code picks the message shown. After a successful share, or on Clear, the name and labels
+ * are reset; the code, author and references set by the caller are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Shares code: name, labels, author, code, references and categories; Share uploads it
-    /// unless the server already has the same code.
+    /// unless input is missing or the server already has the same code, and Clear resets the
+    /// fields the user typed.
     /// </summary>
     public class ShareControl : BaseUserControl
     {
@@ -68,35 +72,131 @@
 
         private void btnShare_Click(object sender, EventArgs e)
         {
+            if (!ValidateInput())
+            {
+                return;
+            }
             string code = txtCode.Text;
-            // The hash is taken over the same untrimmed text that is uploaded below, so any change
-            // in whitespace gives a different hash.
-            if (WSUtils.Inst.CodeExists(PELNEVAN.Infra.IO.File.GetMD5HashOfText(code)))
-            {
-                Common.ShowMessage("This code has already been shared.");
-                return;
-            }
-            List<CodeReference> refs = new List<CodeReference>();
-            foreach (KeyValuePair<string, string> item in references)
-            {
-                CodeReference cr = new CodeReference();
-                cr.Name = item.Key;
-                cr.Version = item.Value;
-                refs.Add(cr);
-            }
-            // The name and labels are trimmed but the code is not, and the author box is not
-            // passed to the upload.
-            UploadCodeResult res = WSUtils.Inst.UploadCode(txtName.Text.Trim(), code, txtLabels.Text.Trim(), lstCategories.SelectedItems, refs.ToArray());
-            if (res != null && res.ErrorCode == 0)
-            {
-                Common.ShowMessage("Thank you for sharing your code.");
-            }
-            else
-            {
-                // A null result or any non-zero ErrorCode counts as failure; the server's message
-                // is shown, and the fixed text is used when that message is null or empty.
-                Common.ShowMessage((res != null && !string.IsNullOrEmpty(res.Message)) ? res.Message : "The code could not be shared.");
-            }
+            Cursor previousCursor = Cursor;
+            Cursor = Cursors.WaitCursor;
+            btnShare.Enabled = false;
+            btnClear.Enabled = false;
+            try
+            {
+                // The hash is taken over the same untrimmed text that is uploaded below, so any
+                // change in whitespace gives a different hash.
+                if (WSUtils.Inst.CodeExists(PELNEVAN.Infra.IO.File.GetMD5HashOfText(code)))
+                {
+                    Common.ShowMessage("This code has already been shared.");
+                    return;
+                }
+                List<CodeReference> refs = new List<CodeReference>();
+                foreach (KeyValuePair<string, string> item in references)
+                {
+                    CodeReference cr = new CodeReference();
+                    cr.Name = item.Key;
+                    cr.Version = item.Value;
+                    refs.Add(cr);
+                }
+                // The name is trimmed and the labels are normalised, but the code is not changed,
+                // and the author box is not passed to the upload.
+                UploadCodeResult res = WSUtils.Inst.UploadCode(txtName.Text.Trim(), code, GetNormalizedLabels(txtLabels.Text), lstCategories.SelectedItems, refs.ToArray());
+                if (res != null && res.ErrorCode == 0)
+                {
+                    ClearUserFields();
+                    Common.ShowMessage("Thank you for sharing your code.");
+                }
+                else
+                {
+                    // A null result or any non-zero ErrorCode counts as failure; the server's
+                    // message is shown, and the fixed text is used when that message is null or
+                    // empty. The fields are kept so the user can try again.
+                    Common.ShowMessage((res != null && !string.IsNullOrEmpty(res.Message)) ? res.Message : "The code could not be shared.");
+                }
+            }
+            finally
+            {
+                btnShare.Enabled = true;
+                btnClear.Enabled = true;
+                Cursor = previousCursor;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a name and some code were given. Each missing field is marked next to its
+        /// caption, and the first one gets the focus.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            Control firstInvalid = null;
+            errorProvider.SetError(lblName, string.Empty);
+            errorProvider.SetError(lblCode, string.Empty);
+            if (txtName.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(lblName, "Please enter a name for the code.");
+                firstInvalid = txtName;
+            }
+            if (txtCode.Text.Trim().Length == 0)
+            {
+                errorProvider.SetError(lblCode, "There is no code to share.");
+                if (firstInvalid == null)
+                {
+                    firstInvalid = txtCode;
+                }
+            }
+            if (firstInvalid != null)
+            {
+                firstInvalid.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the labels on whitespace, drops repeats regardless of case (the first spelling
+        /// wins) and joins them with single spaces.
+        /// </summary>
+        private static string GetNormalizedLabels(string text)
+        {
+            List<string> labels = new List<string>();
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string label in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!seen.ContainsKey(label))
+                {
+                    seen.Add(label, true);
+                    labels.Add(label);
+                }
+            }
+            return string.Join(" ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Resets the fields the user types (name and labels) and the error marks. The code, author
+        /// and references come from the caller and are kept.
+        /// </summary>
+        private void ClearUserFields()
+        {
+            txtName.Text = string.Empty;
+            txtLabels.Text = string.Empty;
+            errorProvider.SetError(lblName, string.Empty);
+            errorProvider.SetError(lblCode, string.Empty);
+            txtName.Focus();
+        }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ClearUserFields();
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(lblName, string.Empty);
+        }
+
+        private void txtCode_TextChanged(object sender, EventArgs e)
+        {
+            errorProvider.SetError(lblCode, string.Empty);
         }
 
         #endregion
@@ -131,8 +231,12 @@
             this.lstCategories = new PELNEVAN.CS.UI.CategoriesCheckBoxList();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnShare = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.pnlFields.SuspendLayout();
             this.pnlButtons.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // pnlFields
@@ -169,6 +273,7 @@
             this.txtName.Name = "txtName";
             this.txtName.Size = new System.Drawing.Size(287, 20);
             this.txtName.TabIndex = 0;
+            this.txtName.TextChanged += new System.EventHandler(this.txtName_TextChanged);
             // 
             // lblLabels
             // 
@@ -222,6 +327,7 @@
             this.txtCode.Size = new System.Drawing.Size(287, 160);
             this.txtCode.TabIndex = 3;
             this.txtCode.WordWrap = false;
+            this.txtCode.TextChanged += new System.EventHandler(this.txtCode_TextChanged);
             // 
             // lblReferences
             // 
@@ -257,6 +363,7 @@
             // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.btnClear);
             this.pnlButtons.Controls.Add(this.btnShare);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Location = new System.Drawing.Point(0, 668);
@@ -273,6 +380,22 @@
             this.btnShare.TabIndex = 0;
             this.btnShare.Text = "Share";
             this.btnShare.Click += new System.EventHandler(this.btnShare_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.Location = new System.Drawing.Point(137, 6);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 1;
+            this.btnClear.Text = "Clear";
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.SetIconAlignment(this.lblName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorProvider.SetIconAlignment(this.lblCode, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
             // 
             // ShareControl
             // 
@@ -284,6 +407,7 @@
             this.pnlFields.ResumeLayout(false);
             this.pnlFields.PerformLayout();
             this.pnlButtons.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -305,6 +429,8 @@
         private PELNEVAN.CS.UI.CategoriesCheckBoxList lstCategories;
         private System.Windows.Forms.Panel pnlButtons;
         private System.Windows.Forms.Button btnShare;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         #endregion
     }
